Adding experience to a monster accepts a negative amount, which can push its Xp below zero. If the progression ever reports a non-positive threshold for the next level, the level-up loop never ends and the game hangs. Both cases should fail loudly instead.

`AddXp` adds `amount` straight onto `Xp`, and its own comment says negative amounts are not rejected and can drive Xp below zero. Nothing else in the method restores the invariant that `Restore` keeps with `Math.Max(0, xp)`. The loop that follows reads `progression.XpToNext(Level)` on every pass and subtracts it while `Xp` is at least that value. If the progression returns 0 for some level, `Xp >= 0` stays true and `Xp -= 0` changes nothing, so the loop never exits. If it returns a negative value, `Xp` grows on every pass and the loop never exits either. The comment already warns that the value "must stay positive or this never ends", but nothing enforces it.

I want to reject a negative gain with `ArgumentOutOfRangeException(nameof(amount))`. The constructor already treats a bad level the same way, so this matches how the type handles a caller's mistake. Clamping silently, the way `Restore` does for save rows, would hide a bug in whoever computed the reward. A save row is outside data. An XP award is the program's own arithmetic. For the threshold, I read `XpToNext(Level)` once per pass into a local. That avoids calling it twice, and it lets me throw `InvalidOperationException` naming the level and the value. The broken input is the progression table, not the argument.

There is one edge to watch. The threshold check runs after `Xp += amount`, and possibly after some levels have already been gained. A faulty table can therefore leave the monster partly advanced before the exception. I accept this because the table is broken either way and the alternative is a hang. An amount of 0 stays valid and still returns 0 when Xp is below the threshold. A test should cover a negative amount throwing and leaving `Xp` untouched, a stub progression returning 0 throwing instead of spinning, and a multi-level gain still crossing several levels.

Take Xp 3 with an amount of -7. Today this leaves Xp at -4; afterwards it throws and Xp stays 3. Take Xp 5 with an amount of 10, where `XpToNext(1)` is 10 and `XpToNext(2)` is 20. Both today and afterwards the monster reaches level 2 with Xp 5 and the method returns 1. If `XpToNext(1)` is 0, today the call never returns; afterwards it throws.

@@ -150,14 +150,20 @@
 
 	internal int AddXp(int amount, Progression progression)
 	{
-		// Negative amounts are not rejected and can drive Xp below zero.
+		// A negative gain would drive Xp below zero, so it is rejected like a bad level.
+		if (amount < 0) throw new ArgumentOutOfRangeException(nameof(amount));
 		Xp += amount;
 		var gained = 0;
-		// XpToNext is read again each level, so one large gain can cross several levels; it must
-		// stay positive or this never ends.
-		while (Xp >= progression.XpToNext(Level))
+		// XpToNext is read again each level, so one large gain can cross several levels. A
+		// threshold of zero or less would never be left behind, so it is refused rather than
+		// looping forever.
+		while (true)
 		{
-			Xp -= progression.XpToNext(Level);
+			var needed = progression.XpToNext(Level);
+			if (needed <= 0)
+				throw new InvalidOperationException($"XpToNext({Level}) must be positive, got {needed}.");
+			if (Xp < needed) break;
+			Xp -= needed;
 			Level++;
 			gained++;
 		}
